Melee skills pick one random index per cast and use it for the animation, the bind point and the cast effect. The effect list drops every empty effect name, though. Any empty entry shifts all later effects down one slot, so an attack plays the effect meant for a different animation, and the last animations show none. Because of this, designers cannot leave an animation without an effect. A missing preloaded effect can also break set-up for every later name. Each animation should always get the effect listed at its own position, or no effect when that position is empty.

Today `initSkillEffectObjects` walks `_castEffectNameList` and appends an instantiated copy to `_castEffects` only when the name is non-empty. `onSkillCastStartEventHandle` draws `_randomIndex` from `_animationList` and then reads `_castEffects[_randomIndex]` whenever the list is long enough. The doc comment on `_castEffectNameList` even admits the weakness: the indices line up only when no earlier name is empty. The effect list is compacted, but the animation list and the bind-point list are not, so the same index means different things in the two lists.

Here is a concrete case. Take names "", "fxB", "fxC" and three animations. Today `_castEffects` ends up as fxB, fxC. Index 0 plays fxB, which belongs to animation 1. Index 1 plays fxC, which belongs to animation 2. Index 2 fails the `_castEffects.Count > _randomIndex` test, so animation 2 plays no effect at all. Each effect is also placed with the bind point of the wrong animation. A designer who leaves the first slot empty on purpose, for an attack that needs no effect, gets every attack looking wrong.

The cause is in the set-up loop, not in the cast code. I want `_castEffects` to have exactly one slot per entry of `_castEffectNameList`, holding null where there is no effect. With the same names, the list becomes null, fxB, fxC. Index 0 then shows nothing, index 1 shows fxB and index 2 shows fxC, each at its own bind point.

The cast code already handles a null slot. It assigns `_objEffectCast = _castEffects[_randomIndex]`, and the block that places and replays the effect runs only when `_objEffectCast != null`. So a null slot simply means "animation only", with no change to that logic. The one thing that becomes false is the comment there, which says a missing effect happens only when there are fewer effects than animations. I will reword it to cover an empty slot too.

I considered an alternative: map the random index back to a name index at cast time by counting the non-empty names. That spreads the alignment rule into the hot path and keeps a compacted list that still does not match its own name list. Keeping placeholders in the list makes the invariant hold everywhere and leaves the selection code alone.

While reworking the loop, one related failure affects the alignment. If `getPreloadedEffect` returns nothing for a name, which is probably what happens when the effect was not preloaded, `GameObject.Instantiate` throws. That aborts the loop, so every later name never gets a slot and the list falls short of the animations again. Giving such a name an empty slot keeps the positions intact and degrades to "no effect" for just that animation, matching the empty-name case. I am treating that as part of the same fix, not as a general null guard.

`OnDestroy` already skips null entries, because its check was written for instances Unity has already destroyed. Null placeholders fall through the same test and are never passed to `GameObject.Destroy`. Its comment should mention the placeholders, so nobody later "cleans up" the nulls and reintroduces the shift. The field comments on `_castEffectNameList` and `_castEffects` also need rewording to state the one-slot-per-name rule, since the old text describes the very behaviour being removed.

Some edge cases stay as they are. When `preloadMgr` is null, nothing is added and `_castEffects` stays empty. Every cast then fails the count test and plays only the animation, which the existing comment already says. When there are more animations than names, the trailing indices still fall past the end of the list and show no effect. When there are more names than animations, the extra slots are created but never chosen, exactly as before. Non-empty names that resolve keep getting their own hidden copy on the Bullets layer, so casts whose lists have no empty entries behave identically.

One more thing to check is that nothing else counts `_castEffects` expecting only live objects. In this class only the cast selection and `OnDestroy` read it, and both tolerate null. The field is private, so other classes probably do not depend on its contents.

A test should pin down the example above. With names "", "fxB", "fxC", the list should have three entries, the first null, and index 1 should select the copy of fxB. With a name whose preloaded effect is missing in the middle position, the list should still have one entry per name, with null at that position, and the copy of the following name should sit at the following index. A cast whose chosen slot is null should still play the animation and start the event coroutine without touching any effect object.

@@ -22,8 +22,9 @@
     public class MeleeSkillBehaviour : SkillBehaviourBase
     {
         /// <summary>
-        /// Effect names instantiated once each in initSkillEffectObjects; empty names are skipped,
-        /// so an index into _castEffects matches this list only when no earlier name is empty.
+        /// Effect names instantiated once each in initSkillEffectObjects. Every name keeps its own
+        /// slot in _castEffects, holding null when the name is empty or has no preloaded effect,
+        /// so an index into _castEffects always matches this list and _animationList.
         /// </summary>
         public List<string> _castEffectNameList;
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public float _fDelayHurt;
         /// <summary>
-        /// Inactive instances owned by this component, reused on every cast and destroyed in
-        /// OnDestroy.
+        /// Inactive instances owned by this component, one slot per entry of _castEffectNameList
+        /// (null where that entry has no effect), reused on every cast and destroyed in OnDestroy.
         /// </summary>
         private List<GameObject> _castEffects = new List<GameObject>();
         protected int _idAnim;
@@ -62,8 +63,8 @@
 
         private void OnDestroy()
         {
-            // Only instances this component created are destroyed; entries Unity has already
-            // destroyed compare equal to null and are skipped.
+            // Only instances this component created are destroyed; empty slots and entries Unity
+            // has already destroyed compare equal to null and are skipped.
             for (int i = 0; i < _castEffects.Count; ++i)
             {
                 GameObject obj = _castEffects[i];
@@ -86,17 +87,24 @@
                 for (int i = 0; i < _castEffectNameList.Count; ++i)
                 {
                     string effectName = _castEffectNameList[i];
+                    // Every name takes a slot, even one without an effect, so that the index
+                    // chosen for an animation selects the effect listed at the same position.
+                    GameObject objOneCastEffectNew = null;
                     if (!string.IsNullOrEmpty(effectName))
                     {
                         GameObject objOneCastEffect = Battle3DManager.getInstance().preloadMgr.getPreloadedEffect(effectName);
-                        // Each name gets its own copy, put on the Bullets layer and kept hidden
-                        // until a cast shows it.
-                        GameObject objOneCastEffectNew = GameObject.Instantiate(objOneCastEffect);
-                        UtilTools.SetLayerRecursive(objOneCastEffectNew, LayerMask.NameToLayer("Bullets"));
-                        objOneCastEffectNew.SetActive(false);
-                        _castEffects.Add(objOneCastEffectNew);
-
-                    }
+                        // A name with no preloaded effect leaves its slot empty instead of
+                        // failing the instantiation and losing every later effect.
+                        if (objOneCastEffect != null)
+                        {
+                            // Each name gets its own copy, put on the Bullets layer and kept hidden
+                            // until a cast shows it.
+                            objOneCastEffectNew = GameObject.Instantiate(objOneCastEffect);
+                            UtilTools.SetLayerRecursive(objOneCastEffectNew, LayerMask.NameToLayer("Bullets"));
+                            objOneCastEffectNew.SetActive(false);
+                        }
+                    }
+                    _castEffects.Add(objOneCastEffectNew);
                 }
             }
         }
@@ -178,7 +186,7 @@
                 }
 
                 // The cast effect at the same index is used; if there are fewer effects than
-                // animations, this cast shows no effect.
+                // animations, or the slot at this index is empty, this cast shows no effect.
                 if (_castEffects != null && _castEffects.Count > _randomIndex)
                 {
                     _objEffectCast = _castEffects[_randomIndex];
